Pending create and death triggers can only leave the lists by firing. Callers cannot withdraw one, drop everything tied to a scene item, or start clean on leaving a scene, and a leftover entry blocks a new registration for the same touch condition. Counting down also eats the `num` of the caller's own data, so registering it again needs fewer events than it asked for. Let callers withdraw triggers by condition, by item or all at once, and read how many deaths are still needed. Registered data should stay unchanged. When triggers fire stays the same.

The two lists in this singleton only know how to grow and how to shrink by firing. `RegisterData` adds an entry, `DealCallback` counts matching events against it, and `RemoveData` takes it out at the moment it fires. There is no other exit. If the deaths an entry waits for never come, it stays for as long as the singleton does.

That matters because of the uniqueness rule. `RegisterData` returns early when an entry with the same `touchConditionId` is already in the list, so a stale entry is not merely wasted memory: it silently wins over the next registration for that condition. The touch condition is also looked up in the current scene's data when the entry fires, so an entry kept from an earlier scene is resolved against whatever scene is current by then. Whether ids repeat between scenes still has to be checked, but a caller that knows it is leaving a scene should be able to say so.

The second half of the problem is where the count lives. The lists hold the caller's own `CreateDeathCallbackData` objects, and `DealCallback` subtracts directly from `createData.num`. The field is therefore both the request, how many events are wanted, and the progress, how many are left. Once the first event has been counted, the request is gone.

Take a death entry with id 42, `touchConditionId` 7 and `num` 3. Today three calls of `DeathCallback(42)` take the object's `num` to 2, then 1, then 0, and the third one sets the condition to touched and removes the entry. If the caller registers that same object again, its `num` is 0, the else branch sets `isRemove`, and a single death now fires what was meant to take three.

Withdrawal makes this worse unless both are handled together. With a plain removal added to the present lists, withdrawing that entry after two deaths hands back an object with `num` 1, and registering it again would carry on from there instead of starting over. A withdraw that leaves the count half spent is not something I want to offer, so separating progress from request belongs to the same piece of work.

I wrap each registration in a small private `PendingTrigger` that holds the data and a `remaining` count of its own. The lists become lists of that wrapper, and the public `RegisterCreateData` and `RegisterDeathData` keep taking `CreateDeathCallbackData`, so existing calls still compile. Copying the whole data object would also protect `num`, but it duplicates every field and would need revisiting whenever one is added. Adding a second counter to the public data class would leave progress where callers can overwrite it.

At registration `remaining` is `num`, except that `num` 0 becomes 1. Today 0 and 1 behave alike, both firing on the first matching event, and storing them alike means every pending entry reports at least one event still needed. The counting step then reduces to one question: above 1, subtract; otherwise fire. For the example entry `remaining` goes 3, 2, 1 and the third death fires, while the caller's `num` is still 3 throughout. With `num` 0 the first death finds 1 and fires, as now.

I prefer that form to subtracting first and testing for zero. The count is unsigned, and if the scene lookup were to throw, the entry would stay in the list at 0 and the next subtraction would wrap to a huge number. Firing at 1 without subtracting leaves such an entry ready to fire on the next event, which matches what the present else branch does for a `num` that has already reached 0.

For withdrawal I want three granularities. A single condition is addressed by `touchConditionId`, separately for create and death, because the same id may be pending in both lists. `RemoveData` already searches by that id, so it can take the id itself and report whether it found anything. A scene item is addressed by `itemId` across both lists and returns how many entries went. Leaving a scene calls for emptying both lists. That last call must not touch the prefab-load registration made in the constructor, since that happens only once and later create entries depend on it.

Because `num` on the caller's object stops moving, anyone who reads it as progress loses that view. I doubt that many do, but it has to be checked, and there should be a proper replacement in any case. `GetRemainingDeaths` gives it for a condition: in the example it answers 3, 2 and 1 before the three deaths and 0 afterwards. Zero can only mean that nothing is pending. I offer this for deaths only, because the existing comment on `num` says that creation has no count.

Two smaller consequences follow from the split. Changing `num` on an object after registering it no longer affects the pending entry, so the field deserves a comment saying when it is read. And one object registered in both lists now has two independent counts, where today create and death events would draw down the same number. Both seem to me what a caller would expect. The other fields are still read through the reference, so `id` and `itemId` act as they do today.

The matching loop keeps running backwards and keeps touching the condition before taking the entry out, so the order in which several entries fire for one event is unchanged. One point needs a check outside this class: `isTouch` is probably a plain flag, but if setting it ran code that called a withdraw method, the list could shrink beneath the loop. Collecting fired entries first would cover that, yet I do not want the extra machinery for a case that probably does not arise.

The comments have to follow. The header says that an entry is removed once it fires, which becomes only one of the ways out, and the remark in `RemoveData` speaks of the entry that fired, although it will also serve withdrawal. The worked example beside the count describes `num` dropping to 0, so it should describe `remaining` instead.

Tests should pin the example down: three deaths for `num` 3, the condition touched only on the third, and `num` still 3 afterwards. Then withdraw after two deaths, register the same object again, and expect three more. I would also cover `num` 0 and 1 firing at once, a second withdrawal returning false, an item withdrawal that counts entries from both lists and leaves other items alone, and a registration that is accepted for the same condition after everything has been emptied.

@@ -3,7 +3,8 @@
  * an object with a matching id finishes loading or dies. Create entries are checked from the map
  * manager's prefab-load callback, and death entries from DeathCallback. Each list holds at most
  * one entry per touchConditionId. A matching entry may need several events before it fires, and it
- * is removed once it fires.
+ * is removed once it fires or is withdrawn. The number of events still needed is kept here, so the
+ * registered data is never changed and can be registered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,21 @@
         private static SceneCreateDeathCallback _instance;
 
         //存放创建的消息
-        private List<CreateDeathCallbackData> createDatas;
+        private List<PendingTrigger> createDatas;
         //存放死亡的消息
-        private List<CreateDeathCallbackData> deathDatas;
+        private List<PendingTrigger> deathDatas;
+
+        // A registered entry together with the number of matching events it still needs.
+        private class PendingTrigger
+        {
+            public CreateDeathCallbackData data;
+            public uint remaining;
+        }
 
         private SceneCreateDeathCallback()
         {
-            createDatas = new List<CreateDeathCallbackData>();
-            deathDatas = new List<CreateDeathCallbackData>();
+            createDatas = new List<PendingTrigger>();
+            deathDatas = new List<PendingTrigger>();
             
             // The callback is registered in the constructor, so create events are only seen after
             // Instance has been read at least once.
@@ -57,19 +65,73 @@
             RegisterData(data,deathDatas);
         }
 
-        private void RegisterData(CreateDeathCallbackData data,List<CreateDeathCallbackData> datas)
+        /// <summary>
+        /// Withdraws the create entry of a touch condition. Returns false if none is pending.
+        /// </summary>
+        public bool UnregisterCreateData(uint touchConditionId)
+        {
+            return RemoveData(touchConditionId, createDatas);
+        }
+
+        /// <summary>
+        /// Withdraws the death entry of a touch condition. Returns false if none is pending.
+        /// </summary>
+        public bool UnregisterDeathData(uint touchConditionId)
+        {
+            return RemoveData(touchConditionId, deathDatas);
+        }
+
+        /// <summary>
+        /// Withdraws all create and death entries of a scene item and returns how many there were.
+        /// </summary>
+        public int UnregisterItem(uint itemId)
+        {
+            return createDatas.RemoveAll(trigger => trigger.data.itemId == itemId)
+                + deathDatas.RemoveAll(trigger => trigger.data.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Withdraws every pending entry, for example when leaving a scene.
+        /// </summary>
+        public void Clear()
+        {
+            // The prefab-load callback stays registered, so later create entries still work.
+            createDatas.Clear();
+            deathDatas.Clear();
+        }
+
+        /// <summary>
+        /// Number of deaths a touch condition still needs, or 0 if no death entry is pending.
+        /// </summary>
+        public uint GetRemainingDeaths(uint touchConditionId)
+        {
+            foreach (PendingTrigger trigger in deathDatas)
+            {
+                if (trigger.data.touchConditionId == touchConditionId)
+                {
+                    return trigger.remaining;
+                }
+            }
+            return 0;
+        }
+
+        private void RegisterData(CreateDeathCallbackData data,List<PendingTrigger> datas)
         {
             // If an entry with the same touchConditionId is already there, the new one is dropped;
             // the first entry keeps its id and num.
             int length = datas.Count;
             for(int i=0;i<length;i++)
             {
-                if(datas[i].touchConditionId==data.touchConditionId)
+                if(datas[i].data.touchConditionId==data.touchConditionId)
                 {
                     return;
                 }
             }
-            datas.Add(data);
+            PendingTrigger trigger = new PendingTrigger();
+            trigger.data = data;
+            // num 0 and num 1 both mean that the first matching event fires the entry.
+            trigger.remaining = data.num > 0 ? data.num : 1u;
+            datas.Add(trigger);
         }
 
         public void PrefabLoadComplete(GameObject go, uint uid)
@@ -83,34 +145,25 @@
             DealCallback(id, deathDatas);
         }
 
-        private void DealCallback(uint id,List<CreateDeathCallbackData> datas)
+        private void DealCallback(uint id,List<PendingTrigger> datas)
         {
             int length = datas.Count;
             // Runs backwards because RemoveData can take the current entry out of the list during
             // the loop.
             for (int i = length-1; i >=0 ; i--)
             {
-                CreateDeathCallbackData createData = datas[i];
+                PendingTrigger trigger = datas[i];
+                CreateDeathCallbackData createData = trigger.data;
                 if (createData.id == id)
                 {
-                    bool isRemove = false;
                     // With num above 1, the entry fires on the num-th matching event.
-                    // Example: num 3 drops to 2, then to 1, then to 0, and fires. With num 0 or 1 it fires on
-                    // the first event.
-                    if(createData.num>0)
+                    // Example: with num 3, remaining drops to 2, then to 1, and the third event fires.
+                    // With num 0 or 1 it fires on the first event.
+                    if(trigger.remaining>1)
                     {
-                        createData.num -= 1;
-                        if(createData.num<=0)
-                        {
-                            isRemove = true;
-                        }
+                        trigger.remaining -= 1;
                     }
                     else
-                    {
-                        isRemove = true;
-                    }
-
-                    if(isRemove)
                     {
                         // The touch condition is looked up in the current scene's data when the
                         // entry fires; if the item or condition is missing, the entry is still
@@ -124,25 +177,26 @@
                                 tCondition.isTouch = true;
                             }
                         }
-                        RemoveData(createData, datas);
+                        RemoveData(createData.touchConditionId, datas);
                     }					
                 }
             }
         }
 
-        private void RemoveData(CreateDeathCallbackData data,List<CreateDeathCallbackData> datas)
+        private bool RemoveData(uint touchConditionId,List<PendingTrigger> datas)
         {
             // Because RegisterData keeps touchConditionId unique within a list, the first match
-            // here is the entry that fired.
+            // here is the only one.
             int length = datas.Count;
             for (int j = 0; j < length; j++)
             {
-                if (datas[j].touchConditionId == data.touchConditionId)
+                if (datas[j].data.touchConditionId == touchConditionId)
                 {
                     datas.RemoveAt(j);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -155,6 +209,7 @@
         public SceneObjectType type;
 
         //死亡的时候有数量，创建的时候没有数量
+        // Read once at registration and never changed by SceneCreateDeathCallback.
         public uint num;
         //对应SceneItem的item
         public uint touchConditionId;
